The call stack text in DebugUtil names each frame only as Type::Method. When a method makes several calls that can lead to the same log line, the listing does not show which of them was taken. Let callers ask, when appending a call stack or getting the one-line or multi-line text, for each entry to also show where in the method the call stands: source file name and line number, or the IL offset when no source information is available, or nothing extra when neither is known. Existing calls must keep their present output and the same starting frame.

Today an entry in the listing is the reflected type's full name, then "::", then the method name, and nothing else. That is enough to see which methods are on the stack, but not which statement in a method is active. If a long method reaches the same logging helper from three branches, all three produce the same text, and the reader has to guess.

The cause is twofold. The trace is created with new StackTrace(), which collects no file information, and the loop never asks the frame for anything but its method. The frame objects can supply more: a file name and line number if the trace is created with file information and symbols are found, and an IL offset in many cases where they are not.

I want this to be opt-in. Callers such as BitmapTracer and HierHistory append eight frames with their own separators, and SelectManager and PanelMenu log a one-line form. Their text should not grow unasked, and looking up symbols costs more than a bare trace, so it should only be paid for by someone who wants it. A bool on new overloads does that and leaves every existing signature in place. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and Pellera probably builds separately from BELLERO.

The delicate part is frame numbering. The start argument counts from the method that creates the trace: frame 0 is AppendCallStack, and the string wrappers pass 2 so that the listing begins at their caller. HierHistory and NaviHistory call AppendCallStack directly with 1, which begins at themselves. The obvious way to add an overload, having the four-argument form forward to the five-argument one, would put an extra frame on the stack and shift all of these listings by one.

So each AppendCallStack overload creates its own StackTrace and hands the finished object to a shared private AppendFrames, which does the clamping and the writing. Since the trace is captured before AppendFrames is entered, that helper never appears in it. Passing start + 1 through a forwarding call would be the alternative, but it depends on the forwarding frame surviving, and a JIT that turns the last call into a tail call can remove it.

Moving the loop out has one side effect I need to guard against. AppendCallStack becomes a single statement, which makes it a much more attractive target for inlining than a method with a loop in it. If it were inlined, frame 0 would become its caller and the listing would skip one frame too many. I mark both overloads with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The new wrappers get the same attribute, because they have to remain frame 1. The header comment should also state the rule about not forwarding, as the next person to add an overload would otherwise fall into it.

For the position itself I use only the last part of the source path. Full build paths would make a one-line listing unreadable, and the type name already gives the context. With a file the entry gets a space and then the name and line in parentheses, separated by a colon. Without one I fall back to the IL offset as at least four lower-case hex digits after "IL_", which can be matched against a disassembly. If the offset is StackFrame.OFFSET_UNKNOWN as well, the entry stays as plain Type::Method instead of showing a meaningless number.

Take a stack where FrameCount is 4, with start 2, count 3 and the separator ", ". Say frame 2 is Run and frame 3 is Main, both in type A.B. The present lines give "A.B::Run, A.B::Main". The four-argument call still gives exactly that. With the position requested, and symbols placing the calls at lines 42 and 10 of B.cs, the result is "A.B::Run (B.cs:42), A.B::Main (B.cs:10)". If Run has no source information and its IL offset is 26, its entry becomes "A.B::Run (IL_001a)". Passing false to the new overload gives the same text as the old one.

The clamping goes into the helper as it is, so a count of 0 still means every frame from start to the bottom. The separator logic does not change either, because the position belongs to the entry and is written after the method name. In optimised code the reported line or offset may be only approximate, which is acceptable for debugging text.

I give the new form to CallStackLine and CallStackLines, the wrappers the logging code uses. CallStackToString takes a count and a separator, and anyone who needs positions with an unusual separator can call AppendCallStack directly, so I leave it as it is.

A test should pin the starting frame first: from a known non-inlined method, the old and new forms must both begin with that method, through the wrappers with their start of 2 and directly with start 1. It should then check that false matches the old text, and that true keeps the same sequence of Type::Method names, each followed by at most one parenthesised position. The exact line number should only be asserted in a build with symbols, and the optimised build deserves its own run, since that is where lost frames would show.

@@ -1,14 +1,16 @@
 /*
  * Builds debugging text from the current call stack and turns a file path into its segments in
- * reverse order. AppendCallStack does the stack walk, and the three string wrappers pass start 2.
- * Frame 0 is AppendCallStack and frame 1 is the wrapper, so the listing begins at whoever called
- * the wrapper.
+ * reverse order. AppendCallStack captures the stack, AppendFrames writes it out, and the string
+ * wrappers all pass start 2. Frame 0 is AppendCallStack and frame 1 is the wrapper, so the listing
+ * begins at whoever called the wrapper. An overload must therefore never forward to its sibling,
+ * because that would put one more frame on the stack.
  */
 namespace BELLERO
 {
     using System;
     using System.Diagnostics;
     using System.Text;
+    using System.Runtime.CompilerServices;      // MethodImpl
     using System.Runtime.InteropServices;       // DllImport
 
 
@@ -24,10 +26,27 @@
         /// frames 2, 3 and 4, but only 2 and 3 if FrameCount is 4. Each entry is written as
         /// "Type::Method".
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]      // must stay frame 0
         public static void AppendCallStack(StringBuilder sb , int start, int count, string sep)
         {
-            StackTrace t = new StackTrace();
+            AppendFrames(sb, new StackTrace(), start, count, sep, false);
+        }
 
+
+        /// <summary>
+        /// As above, but when position is true each entry also tells where in the method the call
+        /// stands: "Type::Method (File.cs:42)", or "Type::Method (IL_001a)" if there is no source
+        /// information. If the IL offset is unknown too, the entry stays "Type::Method".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]      // must stay frame 0
+        public static void AppendCallStack(StringBuilder sb, int start, int count, string sep, bool position)
+        {
+            AppendFrames(sb, new StackTrace(position), start, count, sep, position);
+        }
+
+
+        private static void AppendFrames(StringBuilder sb, StackTrace t, int start, int count, string sep, bool position)
+        {
             if (count == 0) {
                 count = t.FrameCount;
             }
@@ -46,6 +65,26 @@
                 sb.Append(t.GetFrame(i).GetMethod().ReflectedType.FullName);
                 sb.Append("::");
                 sb.Append(t.GetFrame(i).GetMethod().Name);
+                if (position)
+                    AppendPosition(sb, t.GetFrame(i));
+            }
+        }
+
+
+        private static void AppendPosition(StringBuilder sb, StackFrame f)
+        {
+            string file = f.GetFileName();
+            if (file != null && file.Length != 0) {
+                sb.Append(" (");
+                sb.Append(System.IO.Path.GetFileName(file));
+                sb.Append(':');
+                sb.Append(f.GetFileLineNumber());
+                sb.Append(')');
+            }
+            else if (f.GetILOffset() != StackFrame.OFFSET_UNKNOWN) {
+                sb.Append(" (IL_");
+                sb.Append(f.GetILOffset().ToString("x4"));
+                sb.Append(')');
             }
         }
 
@@ -66,10 +105,28 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]      // must stay frame 1
+        public static string CallStackLine(int count, bool position)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCallStack(sb, 2, count, ", ", position);
+            return sb.ToString();
+        }
+
+
         public static string CallStackLines(int count)
         {
             StringBuilder sb = new StringBuilder();
             AppendCallStack(sb, 2, count, "\n");
+            return sb.ToString();
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]      // must stay frame 1
+        public static string CallStackLines(int count, bool position)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCallStack(sb, 2, count, "\n", position);
             return sb.ToString();
         }
 
